Changing several consent mail templates today means saving them one by one. Each save reads the whole stored set, writes it all back and raises its own cache notification, and a failure partway leaves only some of the changes stored.

The consent settings service should let a caller hand over several templates by type and have them stored together, with one write and one notification. An empty template should drop the customised one for that type, and should leave no trace where none exists. If there is nothing to store or remove, nothing should be written or announced. A missing collection should be rejected. The same role applies, and saving a single template must behave as it does now.

The existing single save works on the whole set even though it changes one entry. It loads a dictionary keyed by template type from the application setting behind ConsentAgreementMailTemplatesKey, alters the entry it was given, writes the full dictionary back with SetObjectAsync and then raises ConsentAgreementMailTemplatesModified. For one template that is reasonable. For several it means repeating the full read, the full write and the notification once per template.

The cost is only half of the problem. Because each save is separate, a sequence of them has intermediate states that are really stored. If the third of four saves throws, the first two are already in the setting and have already been announced, and the caller has to work out what got through. Somebody who edits a group of templates as one piece of work would expect them to be stored as one piece of work, and the storage format already suits that, since every template lives under one key.

So I want a second save on the service that takes a dictionary of types and templates, loads the stored set once, applies every entry in memory and writes once. The alternative of a method that merely loops over the existing save would be shorter, but it would keep every one of the repeated writes and the partial results, so it would add a name and no benefit. Storing each template under its own key would also be possible, but it changes the saved format, and existing data would stop being found. I leave the key and the dictionary type exactly as they are.

The load and the write are then needed in two places, so I move each into a private method. The load keeps the fallback to an empty dictionary when the setting is missing, and the write keeps the order of storing first and notifying second. The single save calls both and keeps its own rules in between. I keep the two helpers as instance methods: the notification passes this as its sender, and whether DbApplicationSettingsHelper is reached statically or through an instance is something I do not want to assume.

The one rule I do not carry over is the treatment of a null template for a type that has no entry. The existing comment says plainly that this case falls to the Add branch and stores a null entry. In a group save that is a worse outcome, because a caller may well pass every type it knows, with null for those that are not customised, and the setting would fill up with null entries. Here null simply means that no custom template should remain for that type. Dictionary.Remove does this well: it returns true when it removed something and false when the key was absent. I leave the single save alone, since saved data and callers may rest on it, and I note the difference in the comment next to that rule.

Take a stored set with one entry, type A holding a1, and a caller who wants A cleared, B set to b1, and C passed as null. With the present code that is three calls. The first leaves an empty dictionary, the second leaves B with b1, and the third leaves B with b1 plus C with a null value, after three reads, three writes and three notifications. With the group save, A is removed, B is set, C has nothing to remove, and the result is a dictionary holding only B with b1, after one read, one write and one notification.

A second case is a missing setting and a request that contains only A with null. Today the single save creates the setting with a null entry for A and announces it. The group save starts from the empty dictionary, finds nothing to remove, and neither writes nor notifies, so the setting stays missing. An empty collection ends the same way. I track this with a flag that becomes true on any successful removal or any non-null template. I do not compare a new template with the stored one, so saving identical content still writes and notifies, just as the single save does.

A null collection is different from an empty one and is most likely a mistake by the caller, so it gets an ArgumentNullException. That needs the System namespace imported. The role check comes first, with the same role and message as the single save, so an unauthorised user gets the usual refusal whatever the argument is.

This does not make concurrent saves safe. Two users who both load before either writes can still overwrite each other, as they can now, because the write replaces the whole dictionary. A group save loads only once, so it goes through that window once instead of several times, but closing it would need support from the settings store and belongs elsewhere. It is also probable that callers reach this service through an interface, in which case the new method has to be declared there before they can use it; that still has to be checked.

Tests should pin down the mixed example with its single write and single notification, the request that changes nothing and produces neither, entries for types left out of the request staying as they were, and the refusal without the role. One more should hold the single save to its present result for a null template on an absent type, since that is the behaviour most easily lost when the two paths share code. The header comment also needs a word, because it says that saves write and then notify, which is no longer true for a group save with nothing to do.

@@ -1,9 +1,12 @@
 /*
  * Reads and saves consent agreement settings and mail templates for users with the AgreementsUser
  * role. Reads come from ApplicationInstance. Saves write through DbApplicationSettingsHelper and
- * then raise a CacheEventHub notification for the matching cache event type. Saving settings also
+ * then raise a CacheEventHub notification for the matching cache event type. Several mail templates
+ * can be saved together with one write and one notification, and both are skipped when there is
+ * nothing to store or remove. Saving settings also
  * re-sets the scheduled jobs, and default templates come from ConsentAgreementMailTemplateUtil.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuasaRo.Common.Data;
@@ -61,12 +64,11 @@
 		{
 			ThrowUnlessRole(GlobalRoles.AgreementsUser, Resources.AgreementService_UserIsNotAuthorizedToAccessAgreements);
 
-			// A missing setting gives an empty dictionary, so the first template saved creates the
-			// setting.
-			var mailTemplates = await DbApplicationSettingsHelper.GetObjectAsync<Dictionary<ConsentAgreementMailTemplateTypes, ConsentAgreementMailTemplate>>(ConsentAgreementMailTemplatesKey) ?? new Dictionary<ConsentAgreementMailTemplateTypes, ConsentAgreementMailTemplate>();
+			var mailTemplates = await LoadCustomMailTemplatesAsync();
 
 			// A null template removes an existing entry. A null template for a type not yet
-			// present falls to the Add branch and stores a null entry.
+			// present falls to the Add branch and stores a null entry, unlike in
+			// SaveMailTemplatesAsync, which skips it.
 			if (template==null && mailTemplates.ContainsKey(type))
 			{
 				mailTemplates.Remove(type);
@@ -80,9 +82,44 @@
 				mailTemplates.Add(type, template);
 			}
 
-			// The whole dictionary is written back, replacing every stored template at once.
-			await DbApplicationSettingsHelper.SetObjectAsync(ConsentAgreementMailTemplatesKey, mailTemplates);
-			CacheEventHub.Instance.Notify(this, CacheEventType.ConsentAgreementMailTemplatesModified, null);
+			await StoreCustomMailTemplatesAsync(mailTemplates);
+		}
+
+		/// <summary>
+		/// Saves several mail templates with one write and one notification. A null template removes
+		/// the custom template of its type, if there is one. Types that are not passed keep their
+		/// stored template.
+		/// </summary>
+		public virtual async Task SaveMailTemplatesAsync(IReadOnlyDictionary<ConsentAgreementMailTemplateTypes, ConsentAgreementMailTemplate> templates)
+		{
+			ThrowUnlessRole(GlobalRoles.AgreementsUser, Resources.AgreementService_UserIsNotAuthorizedToAccessAgreements);
+
+			if (templates == null)
+			{
+				throw new ArgumentNullException(nameof(templates));
+			}
+
+			var mailTemplates = await LoadCustomMailTemplatesAsync();
+			var modified = false;
+
+			foreach (var entry in templates)
+			{
+				if (entry.Value == null)
+				{
+					// Remove returns false for a type that has no custom template.
+					modified |= mailTemplates.Remove(entry.Key);
+				}
+				else
+				{
+					mailTemplates[entry.Key] = entry.Value;
+					modified = true;
+				}
+			}
+
+			if (modified)
+			{
+				await StoreCustomMailTemplatesAsync(mailTemplates);
+			}
 		}
 
 		/// <summary>
@@ -92,5 +129,19 @@
 		{
 			return ConsentAgreementMailTemplateUtil.GetDefaultMailTemplate(type, lang);
 		}
+
+		private async Task<Dictionary<ConsentAgreementMailTemplateTypes, ConsentAgreementMailTemplate>> LoadCustomMailTemplatesAsync()
+		{
+			// A missing setting gives an empty dictionary, so the first template saved creates the
+			// setting.
+			return await DbApplicationSettingsHelper.GetObjectAsync<Dictionary<ConsentAgreementMailTemplateTypes, ConsentAgreementMailTemplate>>(ConsentAgreementMailTemplatesKey) ?? new Dictionary<ConsentAgreementMailTemplateTypes, ConsentAgreementMailTemplate>();
+		}
+
+		private async Task StoreCustomMailTemplatesAsync(Dictionary<ConsentAgreementMailTemplateTypes, ConsentAgreementMailTemplate> mailTemplates)
+		{
+			// The whole dictionary is written back, replacing every stored template at once.
+			await DbApplicationSettingsHelper.SetObjectAsync(ConsentAgreementMailTemplatesKey, mailTemplates);
+			CacheEventHub.Instance.Notify(this, CacheEventType.ConsentAgreementMailTemplatesModified, null);
+		}
 	}
 }
